The TLS probe test can pass without testing anything. Its openssl setup steps never have their exit codes checked. The servers get a fixed one-second head start. Some assertions expect a failed handshake, and a missing certificate, a server that never started or one that died would most likely produce that same failure, so the test would still pass. The test should stop with a clear message whenever its fixtures are not what the comments say. That means each setup step succeeds, and the forged chain really carries the pinned key under another signer. Both servers must be reachable as dllsmith.test before probing and stay up until the probes finish.

Most of this test's assertions expect a failure. Both the self-signed probe and the forged-chain probe must exit 3 with "result : HANDSHAKE FAILED". A badly built fixture can produce that same result. Only the last case, the plain http server with --badpin, expects a handshake to succeed, and it does not touch either openssl server. So the cases that matter most are the ones least protected against a broken setup.

The Openssl helper starts openssl with RedirectStandardError set, calls WaitForExit, and throws the process away. It never looks at the exit code, and it never reads the redirected standard error. A failing step leaves no trace. Take the x509 -new -force_pubkey step as an example: if it fails, root.pem is never written, and the forged s_server cannot load its -cert_chain and exits at once. Then the probe against forgedPort finds nothing listening and the run probably still prints HANDSHAKE FAILED and exits 3. The assertion passes, but what it shows is that a port was closed, not that a forged chain was refused.

The same weakness shows up in timing. The test sleeps for 1000 ms and then probes. If s_server is slow to start, or the dllsmith.test name does not resolve here, the first probe fails to connect. That failure also looks like the expected outcome. The comment says the name has to resolve to this machine, but nothing checks it.

I want the helper to fail loudly, so I make Openssl assert on the exit code. It also redirects standard output, drains standard error on a separate task with ReadToEndAsync, and reads standard output on the calling thread. Reading both pipes one after the other on one thread can deadlock once a pipe buffer fills, and the split read avoids that. The assertion message carries the command line, the exit code and whatever openssl wrote to standard error, so a failed step explains itself. The helper now returns standard output, which later checks use. An optional expectSuccess flag, true by default, covers the one command that is supposed to fail. The six fixture steps and the self-signed req call keep calling it as a plain statement, so nothing else has to change for them.

With exit codes checked, I can also check that the fixtures mean what the comments say. The comment says the top certificate "carries the pinned root's key but was signed by another one". A small Modulus helper runs x509 -noout -modulus, asserts the line starts with "Modulus=", and returns the hex with leading zeros trimmed. openssl prints the modulus in upper case. BitConverter.ToString also gives upper case, so the pinned value built from TlsPin.RootModulusB64 compares directly once the dashes are removed and leading zeros are trimmed on both sides. I pull that hex out into a local pinHex computed once. The pin.cnf line then uses pinHex instead of building the same string inline, so the text written to pin.cnf does not change. root.pem's modulus must equal the trimmed pinHex. It must differ from ca.pem's modulus, because ca.pem holds the throwaway a.key that signed it. The two subjects must match, so root.pem really claims to be the issuer the leaf names.

The leaf side gets two checks. "verify -CAfile ca.pem leaf.pem" must print "leaf.pem: OK", which shows the leaf truly chains to the throwaway CA. "verify -CAfile root.pem leaf.pem" must exit non-zero, because the pinned key never signed the leaf. That is the only call that passes expectSuccess false. I avoid depending on a particular non-zero code, since verify's failure codes differ between openssl releases. The file already relies on OpenSSL 3 features, -force_pubkey on x509 -new and authorityKeyIdentifier=none, so these commands are safe to use.

The self-signed case needs a similar control. c.pem's modulus must not equal the pinned one. Otherwise the first probe would be testing a pinned certificate. Both c.pem and leaf.pem must also list DNS:dllsmith.test in their subjectAltName, read with x509 -noout -ext subjectAltName. If either certificate lacked the name, the probe would probably fail on hostname validation before the pin is ever looked at, and the test would pass for the wrong reason. leaf.pem's modulus must not be the pinned key either, so the pinned key appears only in the top certificate.

For startup, I replace the fixed sleep with WaitUntilListening(process, port). It loops for up to ten seconds. On each pass it first checks HasExited, and if the server died it fails with the exit code and the server's standard error, which is safe to read once the process is gone. Then it tries a TcpClient connection to "dllsmith.test" on the port and returns on success. SocketException is caught and retried every 100 ms. Connecting by name instead of by loopback address is deliberate: a name that does not resolve also throws SocketException, so the timeout message covers both "not listening" and "dllsmith.test is not this machine". A bare TCP connect that closes without a handshake should not stop s_server, because it keeps accepting connections until it is killed.

The wait calls go inside the try block, not where the sleep was. If they stayed outside the try, a failed wait would skip the finally and leave both s_server processes running. For the same reason the finally now kills each server only if HasExited is false. Process.Kill on a process that has already exited throws. That throw would then replace the useful assertion message from WaitUntilListening with an unhelpful one. This also means the finally does not throw for a server that had already exited before the check.

At the end of the try, I assert that neither server has exited. s_server should survive a refused handshake. If it did not, a later "HANDSHAKE FAILED" could be the crash showing through, so the test should say so. This also makes sure the first probe did not take down the server the --badpin probe uses.

All the existing assertions stay exactly as written: the exit codes 3, 0, 3 and 3, "result : HANDSHAKE FAILED", "pin    : BROKEN(=expected fail)", and the plain http "HANDSHAKE OK - the broken pin was not enforced". The new checks only run before or after them.

Compare one broken setup under the present and new lines. Say -force_pubkey is rejected. Today the step fails silently, the forged server exits, and after a 1000 ms sleep the third probe meets a closed port, exits 3, and the test passes. With the change, the test stops at that step with "openssl x509 -new -force_pubkey pin.pem ... exited with" followed by the error text. Next, say dllsmith.test resolves somewhere else. Today the probes fail to connect and the two failure cases pass. With the change, the test fails after ten seconds with "nothing answered on dllsmith.test:" followed by the port.

The imports need System.Net.Sockets for TcpClient and SocketException, and System.Threading.Tasks for Task. System.Threading stays, because the polling loop uses Thread.Sleep.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using DllFix.Core;
 using Xunit;
 
@@ -83,22 +85,84 @@
         }
 
         /// <summary>
-        /// Runs one openssl command in the given folder and blocks until it exits.
-        /// </summary>
-        static void Openssl(string dir, string args)
-        {
-            Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+        /// Runs one openssl command in the given folder and blocks until it exits. The exit code
+        /// has to match what the caller expects, success unless told otherwise, so a broken step
+        /// stops the test here instead of leaving a missing file for a later check to stumble on.
+        /// Returns what the command printed on standard output.
+        /// </summary>
+        static string Openssl(string dir, string args, bool expectSuccess = true)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Standard error is drained on its own task so that neither pipe can fill and stall the run.
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True((p.ExitCode == 0) == expectSuccess, "openssl " + args + " exited with " + p.ExitCode + ": " + err.Result);
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// The RSA modulus of a PEM certificate in the folder, as upper-case hex without leading zeros.
+        /// </summary>
+        static string Modulus(string dir, string cert)
+        {
+            string line = Openssl(dir, "x509 -noout -modulus -in " + cert).Trim();
+            Assert.StartsWith("Modulus=", line);
+            return line.Substring("Modulus=".Length).TrimStart('0');
+        }
+
+        /// <summary>
+        /// The subjectAltName extension of a PEM certificate in the folder, as openssl prints it.
+        /// </summary>
+        static string AltNames(string dir, string cert)
+        {
+            return Openssl(dir, "x509 -noout -ext subjectAltName -in " + cert);
+        }
+
+        /// <summary>
+        /// Blocks until a TCP connection to dllsmith.test on the port succeeds. Fails the test if
+        /// the server process exits first or nothing answers within ten seconds, which also
+        /// catches a dllsmith.test that does not resolve to this machine.
+        /// </summary>
+        static void WaitUntilListening(Process server, int port)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                if (server.HasExited)
+                    Assert.True(false, "openssl s_server on port " + port + " exited with " + server.ExitCode + ": " + server.StandardError.ReadToEnd());
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect("dllsmith.test", port);
+                        return;
+                    }
+                }
+                catch (SocketException) { }
+                if (DateTime.UtcNow > deadline)
+                    Assert.True(false, "nothing answered on dllsmith.test:" + port + " within 10 s");
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
         public void TlsProbe_RefusesUnpinnedServer_AndBadPinFailsAsExpected()
         {
             string dir = Exe.TempDir("DllSmithTls");
+            // The pinned root's modulus as upper-case hex, the form openssl prints it in.
+            string pinHex = BitConverter.ToString(Convert.FromBase64String(TlsPin.RootModulusB64)).Replace("-", "");
             // The probes below reach these local servers by the name dllsmith.test, so that name
             // has to resolve to this machine.
             Openssl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 2 -subj /CN=dllsmith.test -addext subjectAltName=DNS:dllsmith.test");
+            // The self-signed certificate must name dllsmith.test, so the probe cannot fail on the
+            // host name, and its key must not be the pinned one, or the first probe proves nothing.
+            Assert.Contains("DNS:dllsmith.test", AltNames(dir, "c.pem"));
+            Assert.NotEqual(pinHex.TrimStart('0'), Modulus(dir, "c.pem"));
             // A forged chain: its top certificate carries the pinned root's key but was signed by another one.
-            File.WriteAllText(Path.Combine(dir, "pin.cnf"), "asn1=SEQUENCE:k\n[k]\nn=INTEGER:0x" + BitConverter.ToString(Convert.FromBase64String(TlsPin.RootModulusB64)).Replace("-", "") + "\ne=INTEGER:65537\n");
+            File.WriteAllText(Path.Combine(dir, "pin.cnf"), "asn1=SEQUENCE:k\n[k]\nn=INTEGER:0x" + pinHex + "\ne=INTEGER:65537\n");
             File.WriteAllText(Path.Combine(dir, "ca.ext"), "basicConstraints=critical,CA:TRUE\n");
             File.WriteAllText(Path.Combine(dir, "leaf.ext"), "subjectAltName=DNS:dllsmith.test\nauthorityKeyIdentifier=none\n");
             // The steps run in order. First the pinned modulus becomes a PEM public key. A
@@ -108,6 +172,17 @@
                 "req -x509 -newkey rsa:2048 -nodes -keyout a.key -out ca.pem -days 2 -subj /CN=Root", "x509 -new -force_pubkey pin.pem -key a.key -subj /CN=Root -days 2 -extfile ca.ext -out root.pem",
                 "req -newkey rsa:2048 -nodes -keyout l.key -subj /CN=dllsmith.test -out l.csr", "x509 -req -in l.csr -CA ca.pem -CAkey a.key -set_serial 2 -days 2 -extfile leaf.ext -out leaf.pem" })
                 Openssl(dir, step);
+            // The forged chain is only a fair test if it really is what the comments above say.
+            // root.pem holds the pinned key, under the same name as the throwaway CA that signed it.
+            Assert.Equal(pinHex.TrimStart('0'), Modulus(dir, "root.pem"));
+            Assert.NotEqual(Modulus(dir, "ca.pem"), Modulus(dir, "root.pem"));
+            Assert.Equal(Openssl(dir, "x509 -noout -subject -in ca.pem").Trim(), Openssl(dir, "x509 -noout -subject -in root.pem").Trim());
+            // The leaf names dllsmith.test, chains to the throwaway CA, and was never signed by the
+            // pinned key, which it does not carry either.
+            Assert.Contains("DNS:dllsmith.test", AltNames(dir, "leaf.pem"));
+            Assert.Contains("leaf.pem: OK", Openssl(dir, "verify -CAfile ca.pem leaf.pem"));
+            Openssl(dir, "verify -CAfile root.pem leaf.pem", false);
+            Assert.NotEqual(pinHex.TrimStart('0'), Modulus(dir, "leaf.pem"));
             // Two free ports, one for the self-signed server and one for the forged chain.
             int port = Exe.FreePort(), forgedPort = Exe.FreePort();
             using (Process server = Process.Start(new ProcessStartInfo("openssl", "s_server -quiet -www -accept " + port + " -cert c.pem -key k.pem")
@@ -116,10 +191,12 @@
                 { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             using (var plain = new FileServer(new Dictionary<string, byte[]> { { "", new byte[] { 65 } } }))
             {
-                // Gives both openssl servers time to start listening before the probes connect.
-                Thread.Sleep(1000);
                 try
                 {
+                    // Both openssl servers have to be up and reachable as dllsmith.test before any
+                    // probe runs; otherwise a refused connection would pass for a refused handshake.
+                    WaitUntilListening(server, port);
+                    WaitUntilListening(forged, forgedPort);
                     string url = "https://dllsmith.test:" + port + "/", o;
                     // A self-signed certificate is neither pinned nor under the pinned root.
                     Assert.Equal(3, Exe.Run(out o, "--tls-probe", url));
@@ -134,8 +211,18 @@
                     // Plain http enforces no pin, so a broken one can't be shown to fail there.
                     Assert.Equal(3, Exe.Run(out o, "--tls-probe", plain.Root, "--badpin"));
                     Assert.Contains("result : HANDSHAKE OK - the broken pin was not enforced", o);
+                    // Neither server may have died during the probes, or a failed handshake above
+                    // could have been its doing rather than the probe's.
+                    Assert.False(server.HasExited, "the self-signed server exited during the probes");
+                    Assert.False(forged.HasExited, "the forged-chain server exited during the probes");
                 }
-                finally { server.Kill(); forged.Kill(); }
+                finally
+                {
+                    // A server that already exited cannot be killed, and that throw would hide the
+                    // assertion that explains why it exited.
+                    if (!server.HasExited) server.Kill();
+                    if (!forged.HasExited) forged.Kill();
+                }
             }
         }
 
